When a skill is active, stepping the club up or down stops dead at the first club the skill does not allow. The player gets a notice, and every further press tries the same club, so allowed clubs beyond it cannot be reached by stepping. Stepping should move on to the next club the player may actually use in that direction. If none is left, the refusal should stay as it is today. The notice blaming the skill should appear only when the skill really bars the club, because it misleads players when something else caused the refusal.

SetClubUp and SetClubDown each work out one candidate club and hand it to SetClub. The candidate is the neighbour in the enum, or the club two places away when the neighbour is CT_SW, CT_3I or CT_5W and the player lacks the matching master skill. That one exception is the only skipping the present lines do. Whether the candidate is playable under the active skill is not asked before SetClub is called.

So a skill that bars the neighbouring club works like a wall. SetClub returns false, m_eClubType presumably keeps its value, and the next press computes exactly the same candidate. The player sees the skill notice again and cannot step past that club, even when the skill allows the one right behind it.

Take a current club with enum value 7 and an active skill that bars 6 but allows 5, none of them a master-skill club. Today SetClubUp computes shift 1, tries 6, is refused, shows the notice and returns false, and it does so on every press. With the new lookup the walk starts at 6, finds it barred, moves to 5 and returns it. SetClub(5) then succeeds, unless something other than the skill refuses it, and SetClubUp returns true.

The fixed double step has a related weakness. The shift never exceeds 2, and only the neighbour is checked. Suppose the club above is CT_3I and the player has neither SKILL_IMASTER nor SKILL_UTMASTER. If CT_5W sits directly before CT_3I in the enum, which still has to be checked, the jump of two lands on CT_5W, another club the player lacks. Today that press ends in a refusal, whereas the new walk goes on to CT_5W - 1 if that club is allowed.

I want the walk to ask IsAbleClub rather than build its own list of rules. SetClub probably relies on the same check before applying a club, so the stepping and the final decision agree about what is playable. Testing only the active skill would miss bars that come from the lie or the game version, and it would leave the neighbouring master clubs unsolved.

Another way would be to call SetClub repeatedly until it returns true. I reject that because SetClub does much more than check. On success it changes the player's club and probably refreshes the view, and its refusals are not all about the club being barred. A plain lookup that returns a club, followed by a single SetClub call, keeps the sound, the shot guide and the return value where they are.

The two directions differ only in sign, so one private method, GetSteppedClub, takes -1 or 1 and serves both. It first finds the near club with the same master-skill rule as today. It then walks from there and returns the first club IsAbleClub accepts. If the walk finds nothing, it returns the near club, which is precisely the candidate the present code would try. A press with nothing left to reach therefore goes through the same refusal as before, including the quiet return for CT_1W.

The game rules need some care. The opening comment of SetClub says that in NEAR_PIN any club past CT_SW is clamped to CT_SW before it is validated. If the walk were allowed past CT_SW there, a barred CT_SW could lead it to CT_LP, which SetClub would turn straight back into the barred club. So the walk ends at CT_SW in that rule. Stepping down from CT_SW itself still yields CT_LP, as it does now, because the near club already lies outside the range and is returned as it is.

Putting mode and LONG_PUTTING are the mirror case. SetClub probably raises any longer club to CT_LP there, so a walk into the irons would only lead back to the putter. I therefore start the range at CT_LP for those two. A step up from CT_LP skips the loop and returns the near club, the same value the present shift gives.

The notice needs a matching adjustment. At the moment both methods show the skill text whenever IsSkillUse is true, whatever the reason for the refusal, unless the quiet return for CT_1W comes first. After this change the candidate is often a club the skill does allow, and SetClub may still refuse it for another cause, probably missing terrain at the new aim point. Saying that the skill forbids that club would be false. I add IsSkillAbleClub to the condition, so the text appears only when the skill bars the club it names.

That has a visible consequence when a skill is active but innocent. SetClubUp falls to its else branch, which already holds the generic notice. SetClubDown has no such branch, so it returns false without a message, just as it does today when no skill is active. I leave that asymmetry alone, because adding a new message there is a separate decision.

The timing of the lookup also matters. The present code computes the candidate before checking IsAllowInput, the end of the range and IsSimulating. Now that the computation calls IsAbleClub, which probably touches terrain and round state, I prefer to run it only once the step is permitted. The candidate is used only within that block, so moving it inside costs nothing, and the guard conditions themselves stay the same.

The loop always ends: it moves by one in a fixed direction and stops outside the range CT_1W to CT_SP, or the narrower range of the rule. Both public signatures stay as they are, and SetClub and IsAbleClub are not altered, so callers such as the camera code that sets a club directly see no difference. One effect deserves mention: a skill that bars every remaining iron but allows a putter now lets a step down reach the putter. That follows from moving to the next usable club, and I consider it right.

A test should pin the barred neighbour with an allowed club behind it, in both directions, checking the resulting club and the true return. It should also cover a skill that leaves nothing in the direction, where the club stays, the result is false and the notice names the near club. Further cases are a player without two adjoining master skills, CT_SW in NEAR_PIN, CT_LP in putting mode, and a refusal of a skill-allowed club, which must not show the skill text.

@@ -1,6 +1,7 @@
 /*
  * Handles a golf player's club choice, ball placement and stance. SetClubUp and SetClubDown step
- * through the club enum, skipping skill-gated clubs the player lacks, and pass the result to
+ * through the club enum to the next club that IsAbleClub allows, or to the nearest one when none
+ * is left, and pass the result to
  * SetClub. SetClub applies a club only when IsAbleClub and, for the player's own quarter-view
  * camera, the terrain check allow it, then refreshes the target, putting aids, transparency and
  * gauge. SetPosition places the ball and player, flags tee shots and water or treetop lies, and
@@ -66,45 +67,12 @@
 
     public bool SetClubUp()
     {
-        // Moves toward lower enum values, one step at a time. The step becomes 2 when the next
-        // club up is SW, 3I or 5W and the player lacks that club's master skill. For example, from
-        // the club just after CT_5W without SKILL_UTMASTER, the result is CT_5W - 1.
-        int shift = 1;
-
-        if (m_eClubType - 1 == CLUBTYPE.CT_SW)
-        {
-            bool haveSkill = false;
-            haveSkill = IsSkillAblePlayer(SKILL.SKILL_SWMASTER, 1);
-            if (!haveSkill)
-            {
-                shift = 2;
-            }
-        }
-        else if (m_eClubType - 1 == CLUBTYPE.CT_3I)
-        {
-            bool haveSkill = false;
-            haveSkill = IsSkillAblePlayer(SKILL.SKILL_IMASTER, 1);
-            if (!haveSkill)
-            {
-                shift = 2;
-            }
-        }
-        else if (m_eClubType - 1 == CLUBTYPE.CT_5W)
-        {
-            bool haveSkill = false;
-            haveSkill = IsSkillAblePlayer(SKILL.SKILL_UTMASTER, 1);
-            if (!haveSkill)
-            {
-                shift = 2;
-            }
-        }
-
-        CLUBTYPE clubtype = (CLUBTYPE)(m_eClubType - shift);
-
-        // The club is computed before this guard, but it is applied only when input is allowed,
-        // the current club is not already CT_1W, and no ball simulation is running.
+        // Moves toward lower enum values, only when input is allowed, the current club is not
+        // already CT_1W, and no ball simulation is running.
         if (IsAllowInput() && m_eClubType != CLUBTYPE.CT_1W && !m_CSimBall.IsSimulating())
         {
+            CLUBTYPE clubtype = GetSteppedClub(-1);
+
             if (SetClub(clubtype))
             {
                 if(IsMyPlayer())
@@ -116,11 +84,11 @@
             {
                 // SetClub refused the club. A driver refused off the tee fails silently. Any other
                 // refusal shows a notice: the skill-restriction text with skill and club names
-                // while a skill is active, otherwise a generic text.
+                // when the active skill bars the club, otherwise a generic text.
                 if (!IsTShot() && clubtype == CLUBTYPE.CT_1W) { return false; }
                 else
                 {
-                    if (IsSkillUse())
+                    if (IsSkillUse() && !IsSkillAbleClub(GetCurSkill(), clubtype))
                     {
                         string skillname = CSkillInfo.Instance.GetLocalizedSkillName(m_eCurSkill);
                         string clubname = CConst.CLUBTYPESHORTSTRING[(int)clubtype];
@@ -139,43 +107,12 @@
 
     public bool SetClubDown()
     {
-        // Mirror of SetClubUp, moving toward higher enum values with the same skill-based double
-        // step.
-        int shift = 1;
-
-        if (m_eClubType + 1 == CLUBTYPE.CT_SW)
-        {
-            bool haveSkill = false;
-            haveSkill = IsSkillAblePlayer(SKILL.SKILL_SWMASTER, 1);
-            if (!haveSkill)
-            {
-                shift = 2;
-            }
-        }
-        else if (m_eClubType + 1 == CLUBTYPE.CT_3I)
-        {
-            bool haveSkill = false;
-            haveSkill = IsSkillAblePlayer(SKILL.SKILL_IMASTER, 1);
-            if (!haveSkill)
-            {
-                shift = 2;
-            }
-        }
-        else if (m_eClubType + 1 == CLUBTYPE.CT_5W)
-        {
-            bool haveSkill = false;
-            haveSkill = IsSkillAblePlayer(SKILL.SKILL_UTMASTER, 1);
-            if (!haveSkill)
-            {
-                shift = 2;
-            }
-        }
-
-        CLUBTYPE clubtype = (CLUBTYPE)(m_eClubType + shift);
-
+        // Mirror of SetClubUp, moving toward higher enum values.
         // CT_SP is the upper end, so no change is tried from it.
         if (IsAllowInput() && m_eClubType != CLUBTYPE.CT_SP && !m_CSimBall.IsSimulating())
         {
+            CLUBTYPE clubtype = GetSteppedClub(1);
+
             if (SetClub(clubtype))
             {
                 if (IsMyPlayer())
@@ -186,11 +123,11 @@
             else
             {
                 // Unlike SetClubUp, a refused CT_1W returns false whether or not this is a tee
-                // shot, and no generic notice appears when no skill is active.
+                // shot, and no generic notice appears when no active skill bars the club.
                 if (clubtype == CLUBTYPE.CT_1W) { return false; }
                 else
                 {
-                    if (IsSkillUse())
+                    if (IsSkillUse() && !IsSkillAbleClub(GetCurSkill(), clubtype))
                     {
                         string skillname = CSkillInfo.Instance.GetLocalizedSkillName(m_eCurSkill);
                         string clubname = CConst.CLUBTYPESHORTSTRING[(int)clubtype];
@@ -416,6 +353,40 @@
 
 		return true;
 	}
+
+    /// <summary>
+    /// Returns the next club in the given direction (-1 or 1) that IsAbleClub allows. When there
+    /// is none, returns the nearest club, so that SetClub still decides on it.
+    /// </summary>
+    private CLUBTYPE GetSteppedClub(int direction)
+    {
+        // The nearest club is the neighbour, or the one after it when the neighbour is SW, 3I or
+        // 5W and the player lacks that club's master skill.
+        CLUBTYPE nearclubtype = m_eClubType + direction;
+        if ((nearclubtype == CLUBTYPE.CT_SW && !IsSkillAblePlayer(SKILL.SKILL_SWMASTER, 1))
+            || (nearclubtype == CLUBTYPE.CT_3I && !IsSkillAblePlayer(SKILL.SKILL_IMASTER, 1))
+            || (nearclubtype == CLUBTYPE.CT_5W && !IsSkillAblePlayer(SKILL.SKILL_UTMASTER, 1)))
+        {
+            nearclubtype += direction;
+        }
+
+        // The search stays inside the range that SetClub leaves unchanged under the current rule.
+        bool isputteronly = FreeRoundingMgr.Instance.mMode == FreeRoundingMgr.FreeRoundingMode.PUTTING_MODE
+            || RoomManager.Instance.m_eCurrentInGameRule == eGAME_RULE.LONG_PUTTING;
+        bool isnearpin = RoomManager.Instance.m_eCurrentInGameRule == eGAME_RULE.NEAR_PIN;
+        CLUBTYPE firstclubtype = isputteronly ? CLUBTYPE.CT_LP : CLUBTYPE.CT_1W;
+        CLUBTYPE lastclubtype = isnearpin ? CLUBTYPE.CT_SW : CLUBTYPE.CT_SP;
+
+        for (CLUBTYPE i = nearclubtype; i >= firstclubtype && i <= lastclubtype; i += direction)
+        {
+            if (IsAbleClub(i))
+            {
+                return i;
+            }
+        }
+
+        return nearclubtype;
+    }
 
     public bool SetClub(CLUBTYPE clubtype)
     {
